Writing a text run does more work than its content calls for. Empty runs go through the field and hyperlink checks before being dropped, and every ordinary body run is checked for footnote ownership and compared with a freshly built marker string. On documents with many small runs this adds up. Make plain and empty runs cheaper to write, with identical output.

This code runs once per text run, so small costs multiply with document size. At present the empty-text test comes last of the three early exits. A run with no text first walks back two siblings looking for a FileName field, then goes through HasHyperlinkField, and only then is discarded. All three exits end in the same bare return, so their order does not affect what gets written, provided HasHyperlinkField is a pure query. Its name suggests that, but it still has to be checked, because empty runs will no longer reach it.

The sibling test is also wasteful. For a run with two siblings before it, the condition and the assignment together read PreviousSibling five times to reach one object. If that property searches the parent collection, which is probable, the cost grows with the number of items in the paragraph. Holding the first sibling in a local brings this down to two reads. The inner null test can go, since casting null with `as` gives null and the field check already handles that. I use `var` for the local because its exact type doesn't matter here.

The larger point is the footnote lookup. Every run that survives the exits walks from its paragraph to the text body to the owner, yet the answer matters in only two cases: when the text is the U+0002 marker, or when the run has no previous sibling and may stand for an auto-numbered reference. I could keep the lookup unconditional and just trim its property reads, but gating it on those two cases removes it entirely for most runs in a paragraph. The marker test must then come first, and comparing length and character avoids building a one-character string each time. The later branch for a marker outside any footnote stays correct, because a marker always triggers the lookup, so a null footnote still means there is none.

Take a third run with the text "total" in body text. Today it costs five sibling reads, a marker string and an owner walk, and then goes on to newline normalization. Afterwards it costs two sibling reads, a length comparison that fails at 5, and no owner walk, and arrives at the same normalization with the same text. An empty run in that position costs the same five sibling reads and the hyperlink check today; afterwards it returns after a single read of Text.

Tests should compare the written XML for the cases where the gate matters: a marker inside a footnote, a marker in body text, the first run of the first paragraph in an auto-numbered footnote, and a later run in that same paragraph, which must still come out as ordinary text. An empty run and a run two places after a FileName field should still write nothing. Normalization can take the text already read, since nothing before it on that path assigns to the run.

@@ -119,9 +119,17 @@
 		{
 			return;
 		}
-		if (paragraphItem.PreviousSibling != null && paragraphItem.PreviousSibling.PreviousSibling != null)
-		{
-			Field field = paragraphItem.PreviousSibling.PreviousSibling as Field;
+		// The cheapest test comes first, so an empty run costs no sibling or hyperlink lookup.
+		TextRange textRange = paragraphItem as TextRange;
+		string runText = textRange.Text;
+		if (string.IsNullOrEmpty(runText))
+		{
+			return;
+		}
+		var previousSibling = paragraphItem.PreviousSibling;
+		if (previousSibling != null)
+		{
+			Field field = previousSibling.PreviousSibling as Field;
 			if (field != null && field.Type == FieldType.FieldFileName)
 			{
 				return;
@@ -131,23 +139,19 @@
 		{
 			return;
 		}
-		TextRange textRange = paragraphItem as TextRange;
-		if (string.IsNullOrEmpty(textRange.Text))
-		{
-			return;
-		}
+		bool isMarker = runText.Length == 1 && runText[0] == '\u0002';
 		// A run is footnote content when the body holding its paragraph is owned by a Footnote.
+		// Only a marker or the first run of a paragraph can stand for a reference, so the owner is
+		// looked up for those alone; for any other run footnote stays null.
 		Footnote footnote = null;
-		if (textRange.OwnerParagraph != null && textRange.OwnerParagraph.OwnerTextBody != null)
+		if ((isMarker || previousSibling == null) && textRange.OwnerParagraph != null && textRange.OwnerParagraph.OwnerTextBody != null)
 		{
 			footnote = textRange.OwnerParagraph.OwnerTextBody.Owner as Footnote;
 		}
-		char c = '\u0002';
-		bool isMarker = textRange.Text == c.ToString();
 		bool isReference = footnote != null && isMarker;
 		// In an auto-numbered footnote, the first run of the first paragraph also stands for the
 		// reference, using the footnote's marker format.
-		if (!isReference && footnote != null && footnote.IsAutoNumbered && textRange.PreviousSibling == null && textRange.OwnerParagraph.PreviousSibling == null)
+		if (!isReference && footnote != null && footnote.IsAutoNumbered && previousSibling == null && textRange.OwnerParagraph.PreviousSibling == null)
 		{
 			isReference = true;
 		}
@@ -189,7 +193,7 @@
 		// Example: "a\rb\rc" splits into three lines. "a" is written here and the run's text is
 		// cut to "a". "b" is left for WriteSplitParagraphs. "c" goes into a new paragraph after
 		// the owner.
-		string text = NormalizeNewlines(textRange.Text);
+		string text = NormalizeNewlines(runText);
 		int num = text.IndexOf('\r');
 		// Text with no carriage return, or a run with no owner paragraph, is written whole as one
 		// run.
